The Smart10V settings view model lets a user change the fail state, ramp time, soft start and soft stop, but the page can only write all four back. It cannot find out whether anything differs from what the module holds, and it cannot drop unwanted edits short of building a new view model. Let the page ask whether there are pending edits against a given function, put the function's own values back into the existing view model, and learn from saving whether anything changed. Existing save calls must keep working and keep writing the same four values.

The view model copies its settings out of the function once, at construction. The last lines of the constructor build a MinMaxViewModel each for RampTime, SoftStart and SoftStop and then take FailState from fun.ModuleInfo.FailState.Value. From then on the user works on those copies, and the only way back to the function is Save, which writes FailState and each wrapper's Val into fun.ModuleInfo. Nothing relates the copies to the function in between.

That leaves two gaps. The page has no question it can ask about pending edits, because Save returns void and writes the values without comparing them first. It also has no way to abandon edits on an existing instance, because the code that reads the four values sits inside the constructor. The page model does hold this object as ModuleDataSmart10V and replaces it with a new one built from a function, so a discard is possible today, but only by throwing the whole object away, along with the label and the fail-state choices that have nothing to do with the edits.

The function itself is already the natural reference for both needs. Until Save runs, the view model writes nothing to fun.ModuleInfo, so the module's own values are still there to compare with and to read again. That is why I do not want a second set of fields holding the values as first loaded. Such a snapshot would have to be refreshed after every Save, and it would go wrong if something else altered the function in the meantime. Comparing with the live function answers the question the page really has, namely whether saving would alter anything.

I also pass the function in as an argument and do not keep the constructor's one. Save already takes its target as a parameter, and the page calls it with a variable of its own, so I cannot assume that the object saved to is always the one loaded from. HasChanges and Reload therefore follow the same shape: each works on the function it is given. If the two happen to be different functions, the answer is about the target, which is the useful one.

A bindable flag that switches on as the user types is the other obvious design. FailState goes through this class, but an edit to ramp or soft times lands in the wrapper's Val, so the flag would need to follow notifications from MinMaxViewModel. I would be leaning on behaviour I have not checked, and a flag that misses one of the three wrappers is worse than none. A method that compares at the moment of asking cannot be stale.

For reloading, I move the four reads into a private LoadValues and call it from the constructor and from Reload. The order stays as it is now, wrappers first and FailState last. Reload builds new wrappers and does not push values into the existing ones, because constructing a MinMaxViewModel from the parameter is exactly how the values arrive in the first place, and assigning through the public properties should let a bound view follow, as any other assignment to them does. The consequence is that code holding on to an old wrapper object would keep the old edits; it should go through the RampTime, SoftStart and SoftStop properties. FailStateTxt and the choices are not touched by Reload, and I say so in the constructor's summary.

Save changes from void to bool. The page's call is a plain statement, ModuleDataSmart10V?.Save(fun), which still compiles when the method has a result that nobody uses. The comparison has to happen before the first write, since afterwards the values would normally match and the answer would be false. I deliberately keep all four writes unconditional. Skipping them when nothing differs looks tidy, but the Value setters may do more than store a number, and this work has no reason to alter when they run.

Take a module with fail state 0, ramp time 5, soft start 2 and soft stop 2, and a user who changes the ramp to 8. Under the present code Save writes 0, 8, 2 and 2 and says nothing, and before that the page has no way to learn that 8 is pending. With the new code HasChanges gives true before saving. Reload at that point brings RampTime back to 5, after which HasChanges gives false. If the user saves, the same 0, 8, 2 and 2 are written and Save returns true; saving again straight away returns false.

An untouched view should report no changes, and that holds as long as the wrapper keeps the value it is given. If MinMaxViewModel forces a stored value into its limits, which I have not confirmed, a module holding an out-of-range ramp would count as changed without any user action. I think that is the right answer, because Save would then really write a different number. The same reasoning covers a fail state the module holds but the choices do not offer: FailState carries the number as read, so it compares equal until a selection replaces it.

For a null function Save returns early today, so the new members follow suit. HasChanges gives false, Save gives false after doing nothing, and Reload leaves the current edits in place. Treating null as changed would make the page prompt about edits that have nowhere to go.

Tests should pin down each of the four settings separately: change one, expect HasChanges to be true, reload, and expect the function's value back and HasChanges false. A further case should save an edit and check the true result, the four written values and the false result of a second save. It is also worth checking that HasChanges and Reload leave the function's own values alone, and that saving to a different function than the one loaded compares with that target. Offering a discard button or a prompt remains the page's own work.

@@ -2,7 +2,8 @@
  * Presents the fail state, ramp time and soft start/stop settings of a smart-light module. It is a
  * reduced form of the Smart dimmer settings, with no load type, level limits or protection flag.
  * The constructor reads the values and the fail-state label from fun.ModuleInfo, and Save writes
- * the same four values back.
+ * the same four values back and tells whether any of them changed. HasChanges makes the same
+ * comparison without writing, and Reload drops the edits by reading the values again.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions.v2;
@@ -71,6 +72,10 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Builds the fail-state choices and the label, which Reload leaves alone, and then takes
+		/// over the four values held by the function.
+		/// </summary>
 		public ModuleDataSmart10VViewModel(FnSmartLight fun)
 		{
 			FailStateList = new Dictionary<int, string>();
@@ -82,6 +87,65 @@
 			// instead.
 			FailStateTxt = fun.ModuleInfo.FailState.GetLabelWithUnit();
 
+			LoadValues(fun);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// A null function is ignored. Otherwise FailState is written directly, and ramp, soft
+		/// start and soft stop are written from their wrappers' Val. All four are always written;
+		/// the result is true when at least one of them differed from what the function held.
+		/// </summary>
+		public bool Save(FnSmartLight fun)
+		{
+			if (fun == null)
+				return false;
+
+			// Compare before the first write, afterwards the old values are gone.
+			bool changed = HasChanges(fun);
+
+			fun.ModuleInfo.FailState.Value = FailState;
+
+			fun.ModuleInfo.RampTime.Value = RampTime.Val;
+			fun.ModuleInfo.SoftStart.Value = SoftStart.Val;
+			fun.ModuleInfo.SoftStop.Value = SoftStop.Val;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// True when at least one of the four values differs from what the function holds now.
+		/// Nothing is written. A null function counts as unchanged.
+		/// </summary>
+		public bool HasChanges(FnSmartLight fun)
+		{
+			if (fun == null)
+				return false;
+
+			return fun.ModuleInfo.FailState.Value != FailState
+				|| fun.ModuleInfo.RampTime.Value != RampTime.Val
+				|| fun.ModuleInfo.SoftStart.Value != SoftStart.Val
+				|| fun.ModuleInfo.SoftStop.Value != SoftStop.Val;
+		}
+
+		/// <summary>
+		/// Drops the pending edits and shows the values of the function again. A null function is
+		/// ignored and the edits stay.
+		/// </summary>
+		public void Reload(FnSmartLight fun)
+		{
+			if (fun == null)
+				return;
+
+			LoadValues(fun);
+		}
+
+		/// <summary>
+		/// Ramp, soft start and soft stop get new wrappers, so any edited Val is replaced.
+		/// </summary>
+		private void LoadValues(FnSmartLight fun)
+		{
 			RampTime = new MinMaxViewModel(fun.ModuleInfo.RampTime);
 			SoftStart = new MinMaxViewModel(fun.ModuleInfo.SoftStart);
 			SoftStop = new MinMaxViewModel(fun.ModuleInfo.SoftStop);
@@ -89,23 +153,5 @@
 			FailState = fun.ModuleInfo.FailState.Value;
 		}
 		#endregion
-
-		#region Methods
-		/// <summary>
-		/// A null function is ignored. Otherwise FailState is written directly, and ramp, soft
-		/// start and soft stop are written from their wrappers' Val.
-		/// </summary>
-		public void Save(FnSmartLight fun)
-		{
-			if (fun == null)
-				return;
-
-			fun.ModuleInfo.FailState.Value = FailState;
-
-			fun.ModuleInfo.RampTime.Value = RampTime.Val;
-			fun.ModuleInfo.SoftStart.Value = SoftStart.Val;
-			fun.ModuleInfo.SoftStop.Value = SoftStop.Val;
-		}
-		#endregion
 	}
 }
